Province allocation from a supplementary declaration goes wrong when the taxpayer changes the sub-item code between filings. It also goes wrong, when a PrefixPath is configured, if the parent tax code changes. Today the new sub-item's amount is offset against the old sub-item's amount. The old sub-item never gets a reversal row. The province table ends up with one row holding a meaningless difference. A changed sub-item should be handled like two separate facts: the new sub-item at its full current amount, and the old sub-item reversed by its previous amount. Filings that keep the same sub-item should behave exactly as now.

This routine merges one supplementary sheet's allocated tax into the province table of the second-to-last sheet. When the live sheet is present, it reads the sub-item code, the amount and, optionally, a parent tax code from that sheet's static cells. It builds a row key from those values plus the header data and searches the table for that key. If no row matches and the amount changed, it appends a row whose difference is the current amount minus the previous filing's amount. When the live sheet is absent, the other block takes the previous filing's sub-item and writes a reversal row holding its negated amount, if no row with that key exists yet.

The weak spot is how the previous amount is chosen in the live block. It is taken from sheetInfoLanTruoc through the IsSoTien predicate, guarded only by sheetInfoLanTruoc, the amount cell and its formatted text being present. Nothing checks that the previous filing declared the same sub-item. The key the live block searches for uses the live code, but the amount it subtracts may belong to a different code.

Here is a concrete case. The previous filing declared code 1052 with 1000, and the live sheet now declares 1053 with 1200. The live block builds a key on 1053, finds no row, sees 1200 differs from 1000, and writes a 1053 row with a difference of 200. The reversal logic sits in the else of the live-sheet test, so it never runs while the live sheet exists. Nothing reverses 1052. The declaration therefore claims a 200 increase on 1053, when in fact 1053 is new at 1200 and 1052 dropped by 1000.

The wanted behaviour is the same as treating each sub-item separately. The current code gets its full amount as a new difference. The old code gets the reversal the routine already knows how to write when the live sheet is gone. The reversal logic exists and is correct for its own case, so the cleanest way is to reach it in one more situation, not to copy it into the live block.

First I read the previous filing's identity once, after the three predicates are defined, because IsMaTieuMuc and IsMstCha are what locate those cells. That gives a trimmed previous sub-item code. When PrefixPath is configured, it also gives a trimmed previous parent tax code. Both default to empty strings when there is no previous filing or the cells are missing. Next to them I declare a flag, false by default, that records whether the live sheet now names a different sub-item.

Inside the live block, right after the live code is read from the grid, I compare. The parent tax code only counts when PrefixPath is set, because that is the only case in which it is part of the row key (listColView gains column BD under that same condition). I compare trimmed values on both sides. The live code comes from Convert.ToString of a grid cell, while the previous code is a stored string, and stray whitespace should not count as a change of sub-item.

One rule guards against breaking old filings. If the previous filing carries no sub-item code, the flag stays false and the live block keeps subtracting the previous amount as it does today. In that situation there is nothing to reverse. GetTenTieuMucTuMa returns an empty name for an empty code, so the reversal block would skip the row anyway. Only a real, different code counts as a switch.

With the flag in place, two small adjustments follow. First, the live block reads the previous amount only when the flag is false, so a switched sub-item's difference becomes the full current amount. Second, the else turns into an explicit condition: the live sheet is absent, or the flag is set. When the flag is false the new condition reduces exactly to the old else, so every path that works today keeps its result.

I considered putting the reversal write inside the live block. That would duplicate about forty lines of cell writes that must stay in lockstep with the existing ones: the key order, the ThongTinThemChoKHBSMoi call, the office-name lookup and the BD column. I also considered pulling the whole reversal into a separate method, but that reshuffles far more code than the feature needs. Widening the condition reuses the proven path and keeps the column layout in one place.

Running the example again under the new lines, the flag becomes true because 1053 differs from 1052. The live block takes 0 as the previous amount and writes a 1053 row with 1200. The reversal block then runs and writes a 1052 row with -1000. The variable rowAddIndex is declared once for the whole method, so the second row should land after the first one. The sheet is reindexed once at the end as before.

A second example checks that nothing else moves. With code 1052 at 1000 before and 1052 at 1200 now, the codes match and the flag stays false. The previous amount is subtracted, a 1052 row with 200 appears, and the reversal block is skipped. This is identical to today. With PrefixPath configured and the same code but a different parent tax code, the keys differ, so the flag is set. The new parent gets the full amount and the old parent gets its reversal.

There are a few edge cases. If the live sheet has an empty code while the previous one had 1052, the live block writes nothing because the sub-item name is empty, but the flag is set. The old 1052 amount is then reversed, which is the honest outcome when a sub-item has been cleared. Today that case writes nothing at all. If the live sheet has no code cell at all, the flag is never evaluated and stays false. If a row keyed on the old sub-item already exists, the reversal block writes nothing, consistent with how it treats existing rows when the live sheet is absent.

Three comments become false and need updating: the header summary, the remark that the previous filing is the only source when the live sheet is absent, and the note on when the previous amount stays 0. The else comment becomes the comment on the new condition. The method signature does not change, so the allocation caller that passes the mapping node, the sheet index and the table index keeps working as it is.

A test should pin five situations. A changed code should give two rows, one with the full current amount and one with the negated previous amount. An unchanged code should still give a single row with the difference. A changed parent tax code under PrefixPath should give two rows, while the same change without PrefixPath should give a single row. A previous filing without a code should still be offset as today. Finally, an absent live sheet should still produce only the reversal.

@@ -5,7 +5,10 @@
  * previous filing when the live sheet has no entry. It builds a key from that code, the taxpayer
  * header data and the tax-office codes, then looks for a table row with the same key. A matching
  * row gets the amount added to its difference column; otherwise a new row is appended holding the
- * change against the previous filing, and the sheet template is reindexed afterwards.
+ * change against the previous filing, and the sheet template is reindexed afterwards. When the live
+ * sheet declares a different sub-item code (or, with PrefixPath, a different parent tax code) than
+ * the previous filing, the current amount is not offset by the previous one; instead the previous
+ * sub-item also gets a reversal row, as it would if the live sheet were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +96,9 @@
                 if (sheetIndexToDieuChinh != sheetIndexLanTruoc || string.IsNullOrEmpty(phanBoTheoTsc) || phanBoTheoTsc != "1")
                     return;
                 // Previous-filing data for the same sheet index supplies the amount that the new
-                // amount is compared against, and it is the only data source when the live sheet
-                // is absent.
+                // amount is compared against when both describe the same sub-item, and it is the
+                // only data source when the live sheet is absent or has switched to another
+                // sub-item code.
                 HTKKCMCSheetInfo sheetInfoLanTruoc = WinFnProcess.ReadSheet_LanTruoc(sheetIndexLanTruoc);
 
                 //End LanTruoc
@@ -151,6 +155,28 @@
                     return cell.XmlPath == prefixPath;
                 };
 
+                // Sub-item code and parent tax code of the previous filing, trimmed; both stay empty
+                // when there is no previous filing or the cells are missing. The parent tax code is
+                // read only when PrefixPath is configured, because only then is it part of the key.
+                string maTieuMucLanTruocVal = "";
+                string maMstChaLanTruocVal = "";
+                if (sheetInfoLanTruoc != null)
+                {
+                    HTKKCMCCellInfo maTieuMucLTCell = sheetInfoLanTruoc.StaticCells.FirstOrDefault(IsMaTieuMuc);
+                    if (maTieuMucLTCell != null && maTieuMucLTCell.Value != null)
+                        maTieuMucLanTruocVal = maTieuMucLTCell.Value.Trim();
+                    if (!string.IsNullOrEmpty(prefixPath))
+                    {
+                        HTKKCMCCellInfo maMstChaLTCell = sheetInfoLanTruoc.StaticCells.FirstOrDefault(IsMstCha);
+                        if (maMstChaLTCell != null && maMstChaLTCell.Value != null)
+                            maMstChaLanTruocVal = maMstChaLTCell.Value.Trim();
+                    }
+                }
+                // Set by the live-sheet branch when the live sheet names a different sub-item than
+                // the previous filing; the previous amount then no longer offsets the current one
+                // and the previous sub-item is reversed by the previous-filing branch below.
+                bool tieuMucDoiSoVoiLanTruoc = false;
+
                 // Live-sheet branch: the current amount for the sub-item is merged into the target
                 // table, either added to a matching row or written as a new row holding the change
                 // from the previous filing.
@@ -173,6 +199,17 @@
                         } 
                         //Đọc dữ liệu bổ sung
                         string machuongNNThueValBS = machuongNNThueBSRng != null ? Convert.ToString(svBS.Cells[machuongNNThueBSRng.CellTemplate.RowIndex - 1, machuongNNThueBSRng.CellTemplate.ColIndex - 1].Value) : "";
+                        // The previous filing describes the same sub-item only when it carries the
+                        // same code and, with PrefixPath, the same parent tax code. A previous filing
+                        // without a code keeps being compared as before.
+                        if (!string.IsNullOrEmpty(maTieuMucLanTruocVal))
+                        {
+                            string maTieuMucBSTrim = machuongNNThueValBS == null ? "" : machuongNNThueValBS.Trim();
+                            string maMstChaBSTrim = maSoThueNNTBSRng != null && maSoThueNNTBSRng.Value != null ? maSoThueNNTBSRng.Value.Trim() : "";
+                            bool cungMaTieuMuc = maTieuMucBSTrim == maTieuMucLanTruocVal;
+                            bool cungMstCha = string.IsNullOrEmpty(prefixPath) || maMstChaBSTrim == maMstChaLanTruocVal;
+                            tieuMucDoiSoVoiLanTruoc = !(cungMaTieuMuc && cungMstCha);
+                        }
                         // An empty sub-item name (unknown code, empty code, or a lookup error)
                         // means no row is touched for this sheet.
                         string tenTieuMuc = GetTenTieuMucTuMa(machuongNNThueValBS);
@@ -217,11 +254,12 @@
                                     //Lưu dòng vào danh sách để so sánh
                                     listRowData.Add(maMstChaVal);
                                 }
-                                // Stays 0 when there is no previous filing, no amount cell, or the
-                                // formatted text is empty, so a new row's difference is then the
-                                // full current amount.
+                                // Stays 0 when there is no previous filing, no amount cell, the
+                                // formatted text is empty, or the previous filing declared another
+                                // sub-item, so a new row's difference is then the full current
+                                // amount.
                                 double soTienDaNopValLanTruoc = 0;
-                                if (sheetInfoLanTruoc != null)
+                                if (sheetInfoLanTruoc != null && !tieuMucDoiSoVoiLanTruoc)
                                 {
                                     HTKKCMCCellInfo soTienDaNopValLT = sheetInfoLanTruoc.StaticCells.FirstOrDefault(IsSoTien);
                                     if (soTienDaNopValLT != null)
@@ -313,11 +351,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // Previous-filing-only branch: when the live sheet is absent, a sub-item that
-                    // was declared before and now has no matching row is written as a reversal of
-                    // its previous amount.
+                // Previous-filing branch: when the live sheet is absent, or when it now declares a
+                // different sub-item than the previous filing, a sub-item that was declared before
+                // and now has no matching row is written as a reversal of its previous amount.
+                if (!(sheetInfoToBoSung != null && svBS != null) || tieuMucDoiSoVoiLanTruoc)
+                {
                     if (sheetInfoLanTruoc != null)
                     {
                         HTKKCMCCellInfo soTienDaNopLT = sheetInfoLanTruoc.StaticCells.FirstOrDefault(IsSoTien);
